This monster buff sets the host's attack to the number of locatable floor objects times a rate, with no upper bound. On a crowded floor a modest rate can push a monster's attack far past anything the designers intended, and the only way to tame it today is to lower the rate, which also weakens the buff on sparse floors. Designers want an optional second parameter that caps the attack this buff produces. Existing buff data that passes only the rate must behave exactly as it does now.

In the AddingAttack state the part takes the floor's locatable object count, multiplies it by the rate in parameter 0, and truncates the product to an int. It then subtracts the host's current attack, so AddAttack receives the gap to that target. The buff therefore sets the attack to a value rather than adding to it, and that value grows without limit as the floor fills up. Once the host is found alive the calculation runs once, and the result goes straight into AddAttack with nothing bounding it.

The trouble is that one number, the rate, has to serve every floor. A rate that makes the monster a real threat on a floor with a handful of objects makes it overwhelming on a floor with many, and nothing in the current lines lets a designer say "scale with the floor, but no higher than this". A separate cap is the natural fix, and it belongs in the buff data next to the rate, so the parameter specification comment should gain an entry for index 1.

I want the cap to be optional, so that every existing definition of 1500015, which supplies only parameter 0, keeps its current results. The part is created with the raw float array the generator passes in, so I can read it directly in the constructor. If the array is null or has fewer than two entries there is no limit. If parameter 1 is present but truncates to zero or a negative number, that also means no limit. This gives data authors a way to fill the slot without turning the cap on, and it removes the meaningless case where a cap of zero would pin the monster's attack at zero. I represent "no limit" with a named constant rather than a bare 0 scattered through the code, and I store the resolved limit in a protected field next to _effectWait.

I read the limit from the constructor's parameters argument rather than through _parameters. I only know _parameters from its use as _parameters[0].value, and I do not want to guess at its length property. A float[] always has Length, so the bounds check is plain. The constructor already passes parameters to the base, so this is the same data the rest of the part sees.

The target calculation moves into a small protected method that takes the floor object count, computes the truncated product as before, and lowers it to the limit when a limit is set and the product exceeds it. The AddingAttack case then subtracts the current attack from that target, exactly as it subtracts it from the raw product today. The alive check, the switch to Log, and everything after it stay as they are, so the message and the effect still appear whenever the host is alive.

I keep the cap on the target value, not on the delta, because the buff's meaning is "your attack becomes X". Capping the delta would make the result depend on the monster's attack before the buff, which is the opposite of what a designer asking for a ceiling means. It also matches the existing comment that AddAttack receives the gap to the target value.

With the cap applied to the target, a monster whose attack is already above the limit is brought down to the limit. That is consistent with how the part treats a low product today, since it can already lower attack, as the existing example of attack 20 against a target of 18 shows. A monster never ends above the cap because of this buff, which is what a ceiling should guarantee. I note this in the comment so nobody mistakes the cap for "only ever raise".

To make the values concrete, I reuse the example from the existing comment: 12 objects at rate 1.5. Without parameter 1, the target is 18 as today, and a host at attack 10 receives +8 while one at 20 receives -2. With parameter 1 set to 15, the target becomes 15. The host at 10 receives +5 and the host at 20 receives -5. With 8 objects at the same rate the product is 12, which is under the cap, so the result is the same with or without it.

The comparison is a strict "greater than", so a product exactly equal to the limit passes unchanged. Truncation happens before the cap, as now, so a product such as 15.9 becomes 15 and is then compared. A fractional limit such as 15.5 in the data truncates to 15 when read. That is the only sensible reading, since attack is an int and AddAttack takes one.

Nothing that uses this class needs to change. The generator still calls the same four-argument constructor, and GetEffectResourceData and GetUseBuffData are untouched. Buff data with one parameter reaches the same target, so the observable change exists only for data that opts in with a positive parameter 1. The constructor comment about addAttack being replaced in AddingAttack remains true. I update the header comment at the top of the file, the parameter specification and the example in Update so they describe the optional cap.

A test should pin down six cases. Parameter 1 absent must give the uncapped target. Parameter 1 zero or negative must also give the uncapped target. A positive limit below the product must yield the limit, so 12 objects at 1.5 with limit 15 and attack 10 gives a delta of 5. A positive limit at or above the product must leave it alone. A host already above the limit should end exactly at the limit, and a dead host should still go straight to End without calling AddAttack.

@@ -1,5 +1,6 @@
 /*
- * Sets the host monster's attack to the number of locatable floor objects times parameter 0, then
+ * Sets the host monster's attack to the number of locatable floor objects times parameter 0, capped
+ * by the optional limit in parameter 1 (absent, zero or negative means no cap), then
  * shows the change. Update steps from AddingAttack to Log, which posts the situation message, then
  * to SkillPartsEffect, which plays the floor effect on the monster and starts a 0.2 second wait,
  * and finally to End. A host that is not alive skips straight to End with no message or effect.
@@ -11,12 +12,14 @@
     //---------------------------------------------------------------
     // Parameter specification
     //  0 -> attack increased rate
+    //  1 -> upper limit of the resulting attack (optional; absent, 0 or less = no limit)
     //---------------------------------------------------------------
     public class MonsterBuffParts_1500015 : BuffPartsBase {
         //===============================================
         // protected constants
         //===============================================
         protected const float effectWait = 0.2f; // effect wait count
+        protected const int   noAttackLimit = 0;  // attack limit value meaning "no limit"
 
         //===============================================
         // protected labels
@@ -34,6 +37,7 @@
         //===============================================
         protected State _state;        // state
         protected float _effectWait;
+        protected int   _attackLimit;  // upper limit of the resulting attack (noAttackLimit = none)
 
         //===============================================
         // public methods
@@ -46,6 +50,7 @@
             // uses it.
             addAttack     = (int)_parameters[0].value;
             targetMonster = ownerMonsterBuff.hostMonster;
+            _attackLimit  = ReadAttackLimit(parameters);
        }
 
         //===============================================
@@ -73,10 +78,13 @@
                 // happens.
                 if (targetMonster.IsAlive()) {
                     int floorObjectCount = instance.panelManager.GetLocatableObjectCount();
-                    // The product is truncated, then the current attack is subtracted, so
-                    // AddAttack receives the gap to the target value. Example: 12 objects at rate
-                    // 1.5 gives 18; with attack 10 the delta is 8, and with attack 20 it is -2.
-                    addAttack = (int)(floorObjectCount * _parameters[0].value) - targetMonster.GetAttack();
+                    // The product is truncated and capped by the optional limit, then the current
+                    // attack is subtracted, so AddAttack receives the gap to the target value.
+                    // Example: 12 objects at rate 1.5 gives 18; with attack 10 the delta is 8, and
+                    // with attack 20 it is -2. With a limit of 15 the target is 15 instead, so the
+                    // deltas become 5 and -5; a host above the limit is brought down to it.
+                    int targetAttack = CalcTargetAttack(floorObjectCount);
+                    addAttack = targetAttack - targetMonster.GetAttack();
                     targetMonster.AddAttack(addAttack);
                     _state = State.Log;
                 } else {
@@ -110,5 +118,28 @@
         public override bool IsEnd() {
             return _state == State.End;
         }
+
+        //===============================================
+        // protected methods
+        //===============================================
+        //--------------------------------------
+        // read the optional attack limit from parameter 1
+        protected static int ReadAttackLimit(float[] parameters) {
+            if (parameters == null || parameters.Length < 2) {
+                return noAttackLimit;
+            }
+            int limit = (int)parameters[1];
+            return (limit > 0) ? limit : noAttackLimit;
+        }
+
+        //--------------------------------------
+        // target attack from the floor object count, capped by the optional limit
+        protected int CalcTargetAttack(int floorObjectCount) {
+            int targetAttack = (int)(floorObjectCount * _parameters[0].value);
+            if (_attackLimit != noAttackLimit && targetAttack > _attackLimit) {
+                targetAttack = _attackLimit;
+            }
+            return targetAttack;
+        }
     }
 }
